The status bar is meant to hide its top strip, its bottom strip, or both, but only hiding both works properly. Asking for the top alone never gets it off screen. Hiding only the bottom also carries away the dice icon and stamina display, and going back to the full bar makes the top jump away and slide in again. Each strip should slide smoothly from wherever it is, take all its contents along, and stay put when it has no reason to move. The sign-in button should follow the bottom strip. Existing callers must keep working unchanged.

The bar has two strips but only one number for where they are. Offset runs from 0, shown, to 100, hidden, and both strips are placed from it: the top at minus twice the value, the bottom at plus twice. That is enough while they move together. The two mode flags promise something else, that one strip moves while the other stays, and a single number cannot hold two positions.

Top-only mode shows this most plainly, and the field behind it is even called LerpTopOnlyDOESNOTWORK. The draw method copies Offset into TopLerp and then, when that flag is set, writes 0 back into Offset so that the bottom strip is drawn in its shown place. Drawing therefore destroys the progress that the update has just made.

With numbers: take a shown bar, a DeltaTime of 0.016 and a top-only hide. The update adds 0.016 times 666, so Offset becomes 10.656 and the top strip is drawn 21.312 units higher. The same draw puts Offset back to 0. The next frame does exactly the same, so the strip hangs about 21 units up for ever and TargetOffset of 100 is never reached. With a position of its own, the top goes 10.656, 21.312 and so on, and is clamped to 100 on the tenth update, while the bottom stays at 0.

Bottom-only mode mostly works, because TopLerp is forced to 0, but not everything in the top strip uses TopLerp. The stamina display is placed with Offset * -2 and the dice icon with -this.Offset * 2. With the bottom hidden at Offset 100, both are drawn 200 units up, while the dice count next to the icon stays where it is. A number without its icon is clearly not intended, and both should move with the strip they belong to.

The third fault is in changing mode. Suppose the bottom alone is hidden, so Offset is 100 and the top is in place because of the flag. A call to LerpStatusBarOffScreen(false) clears the flag. After the next update Offset is 89.344, and TopLerp now takes that value, so a strip that was fully visible is suddenly drawn 178.688 units up and then slides back. With separate positions the top is at 0 with a target of 0 and does not move, and only the bottom travels, from 100 to 89.344 in that same update.

So I store TopOffset and BaseOffset separately and let each ease towards its own target. The targets are not stored, because they follow from what is there already: the top heads for TargetOffset unless LerpBaseOnly is set, in which case it heads for 0, and the bottom does the same with the top-only flag. This keeps the present meaning of the flags, where the strip that is not concerned is a shown strip, and it means a caller that writes TargetOffset or LerpBaseOnly directly is still obeyed.

A smaller repair would be to stop writing Offset in the draw method and use a local value for the bottom, as TopLerp does for the top. That would cure the top-only hide, but the position would still be worked out from one number and the current flag, so every change of flag could still make a strip jump. The jump can only go away if each strip remembers where it is.

Offset itself has to survive, since other code uses it. The world map reveal compares it with 100, and it also writes TargetOffset = 100, Offset = 100 and LerpBaseOnly = false to hide the whole bar at once. I turn Offset into a property with the same name and type. Writing it places both strips, so that sequence still hides everything immediately, even when the top was being held in place by LerpBaseOnly.

Reading Offset needs more thought, because the strips can differ. In top-only mode it returns the top position and in bottom-only mode the bottom one, since that is the strip TargetOffset is moving. In the ordinary mode it returns whichever strip is further from TargetOffset. That way Offset equal to TargetOffset still means that the slide is over, and a reader that waits for 100 does not get it while the top is still on its way out. For a bar whose strips are together, the value is what it is today.

The speed and the clamp stay the same: 666 units per second, stopping exactly on the target. The clamp matters because the draw method compares with exactly 100. I move the arithmetic into one small method that both strips use, so they cannot drift apart when they start from the same place.

Drawing becomes two independent parts. Today the whole bar is skipped only when Offset is 100 and neither flag is set. Now each strip is skipped when its own position is 100. In the ordinary mode that gives the same result for a hidden bar, and in the other modes it only avoids drawing a strip that is already 200 units out of place. The bottom overlay starts 192 units above the lower edge, so it is fully off screen by then. The sign-in button is probably down there as well.

That button moves with the bottom strip, so its check has to ask about the bottom strip. Left on Offset it would be dead in top-only mode once the top has gone, although the button is in full view. BaseOffset < 20 gives the same answer as now when the strips travel together. I leave the other input handling alone: whatever reads Offset still gets the moving strip's progress, and whether the top strip should accept more taps in bottom-only mode is a separate question.

One visible difference follows from remembering positions. If the whole bar is hidden and only the bottom is then asked to stay hidden, the top appears at once today because TopLerp is forced to 0. Now it slides in from 100 like any other move. It does need updates to run in order to arrive, so a screen that draws the bar without updating it would have to be checked. I also have to check that nothing passes Offset by reference, which a property does not allow, though that is probably not done anywhere.

A test should drive the update with a fixed DeltaTime and pin down a few sequences: a top-only hide ends with Offset at 100 and stays there across draws; a bottom-only hide followed by a full show reads 100, then 89.344, and never moves the top; a direct write of 100 to TargetOffset and Offset followed by clearing LerpBaseOnly leaves both strips hidden with no further movement. Passing both flags as true should leave both strips shown, since each target is then 0.

@@ -1,8 +1,10 @@
 /*
  * Draws and updates the menu screens' status bars and a tutorial swipe hint. MenuStatusBar is the
- * full-width bar. Each frame, UpdateMenuStatusBar reads taps and eases Offset towards
- * TargetOffset, and DrawMenuStatusBar places the top strip, hero, currencies and bottom strip
- * shifted by twice that Offset. LerpStatusBarOffScreen only sets the target.
+ * full-width bar, whose top and bottom strips slide separately. Each frame, UpdateMenuStatusBar
+ * reads taps and eases each strip towards its own target, and DrawMenuStatusBar shifts the top
+ * strip, hero and currencies by twice the top strip's offset, and the bottom strip and sign-in
+ * button by twice the bottom strip's. LerpStatusBarOffScreen only sets the target and which of
+ * the strips follow it.
  * MenuStatusBar_MiniStatusBar is a small corner panel that shows one count: coins, uncut dice or
  * trophy dice. It must be configured by SetUpNewMiniStatusBar first, and it reuses MenuStatusBar's
  * colour and coin-drawing helpers, while MenuTutorialFingerSwipeExample loops a fading finger
@@ -23,8 +25,9 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// Offset runs from 0 (fully shown) to 100 (hidden). Top elements draw at -2*Offset and the
-    /// bottom strip at +2*Offset, so a hidden bar sits 200 units beyond each screen edge.
+    /// Each strip has an offset from 0 (fully shown) to 100 (hidden). Top elements draw at
+    /// -2*TopOffset and the bottom strip at +2*BaseOffset, so a hidden strip sits 200 units from
+    /// its shown place. Offset and TargetOffset are the view of both that other classes use.
     /// </summary>
     class MenuStatusBar: GameObject
     {
@@ -153,9 +156,9 @@
             }
             else
             {
-                // The sign-in button only responds once the bar is nearly in place (Offset under
-                // 20), and is never checked on the web player.
-                if (this.kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero) && Offset < 20)
+                // The sign-in button only responds once the bottom strip it sits on is nearly in
+                // place (BaseOffset under 20), and is never checked on the web player.
+                if (this.kongbutton.CheckButtonSelected(MultiTouchTapArray, false, Vector2.Zero) && BaseOffset < 20)
                 {
                     Game1.overlaymode = OverlayMode.SignInTypeSelectionSetUp;
                 }
@@ -164,28 +167,10 @@
             coin.UpdateCoins(DeltaTime, false, MultiTouchTapArray, localplayer);
             uncutDiceForHudBar.UpdateUncutDice(DeltaTime);
 
-            // Moves Offset towards TargetOffset at 666 units per second and clamps on arrival so
-            // it never overshoots; at DeltaTime 0.016 that is about 10.66 units per frame, so a
-            // full 100-unit slide takes about 0.15 s.
-            if (Offset != TargetOffset)
-            {
-                if (Offset > TargetOffset)
-                {
-                    Offset -= DeltaTime * 666;
-                    if (Offset < TargetOffset)
-                    {
-                        Offset = TargetOffset;
-                    }
-                }
-                else if (Offset < TargetOffset)
-                {
-                    Offset += DeltaTime * 666;
-                    if (Offset > TargetOffset)
-                    {
-                        Offset = TargetOffset;
-                    }
-                }
-            }
+            // The strips ease separately, so one that is already where it belongs stays still
+            // while the other one catches up.
+            TopOffset = MoveOffsetTowards(TopOffset, GetTopTargetOffset(), DeltaTime);
+            BaseOffset = MoveOffsetTowards(BaseOffset, GetBaseTargetOffset(), DeltaTime);
 
 
             // These flags veto the menu change after input handling. With
@@ -217,12 +202,13 @@
 
         }
         /// <summary>
-        /// The two mode flags only affect drawing: BottomOnly keeps the top elements in place, with
-        /// TopLerp 0, while the bottom strip still slides.
+        /// The two mode flags choose which strip follows TargetOffset. With BottomOnly the top strip
+        /// heads for its shown place instead, and with TopOnly the bottom strip does. Both strips
+        /// start from wherever they are, so changing mode never makes one jump.
         /// </summary>
         public void LerpStatusBarOffScreen(bool Offscreen, bool BottomOnly, bool TopOnly)
         {
-            this.LerpTopOnlyDOESNOTWORK = TopOnly;
+            this.LerpTopOnly = TopOnly;
             this.LerpBaseOnly = BottomOnly;
             if (Offscreen == true)
             {
@@ -233,6 +219,44 @@
                 TargetOffset = 0;
             }
             
+        }
+        /// <summary>
+        /// Where the top strip is heading: TargetOffset, or 0 while only the bottom strip may hide.
+        /// </summary>
+        private float GetTopTargetOffset()
+        {
+            if (LerpBaseOnly == true)
+            {
+                return 0f;
+            }
+
+            return TargetOffset;
+        }
+        /// <summary>
+        /// Where the bottom strip is heading: TargetOffset, or 0 while only the top strip may hide.
+        /// </summary>
+        private float GetBaseTargetOffset()
+        {
+            if (LerpTopOnly == true)
+            {
+                return 0f;
+            }
+
+            return TargetOffset;
+        }
+        /// <summary>
+        /// Moves a strip's offset towards Target at 666 units per second and clamps on arrival so it
+        /// never overshoots; at DeltaTime 0.016 that is about 10.66 units per frame, so a full
+        /// 100-unit slide takes about 0.15 s.
+        /// </summary>
+        private static float MoveOffsetTowards(float Current, float Target, float DeltaTime)
+        {
+            if (Current > Target)
+            {
+                return Math.Max(Current - DeltaTime * 666, Target);
+            }
+
+            return Math.Min(Current + DeltaTime * 666, Target);
         }
         /// <summary>
         /// Draws back to front: main strip, hero, name and level, materials, then either a cover
@@ -242,40 +266,17 @@
         /// </summary>
         public void DrawMenuStatusBar(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D HUDSheet, Player localplayer, int SelectedPlayerID, Texture2D SpriteSheet)
         {
-            bool ShouldWeDraw = true;
-            // Skips all drawing only when the bar is fully hidden in the normal mode; with either
-            // mode flag set the bar still draws at Offset 100.
-            if (Offset == 100 && this.LerpBaseOnly == false && this.LerpTopOnlyDOESNOTWORK == false)
-            {
-                ShouldWeDraw = false;
-            }
-
-            if (ShouldWeDraw == true)
+            // Each strip is skipped only when it is fully hidden itself, so either one can be on
+            // screen without the other.
+            if (TopOffset != 100)
             {
                 // Converts strip-texture X coordinates into screen X: with a reference width of
                 // 1024 this is 4, so the hero at strip X 18 lands at 72.
                 float LerpValueForLocaitonXmultiplier = Game1.ReferenceScreenRes.X / DrawRect.Width;
 
-                float TopLerp = Offset;
-
-                if (LerpBaseOnly == true)
-                {
-                    // TopLerp drives the top strip's elements; in base-only mode it is zero so
-                    // they stay on screen.
-                    TopLerp = 0f;
-                }
-
-                if (LerpTopOnlyDOESNOTWORK == true)
-                {
-                    // In top-only mode Offset is set to 0 on every draw, which places the bottom
-                    // strip and stamina display at their shown positions; the next update then
-                    // moves Offset towards TargetOffset again.
-                    Offset = 0f;
-                }
-
-                // Top elements move up by twice the offset, so at Offset 100 they sit 200 units
-                // higher.
-                Vector2 Lerp = new Vector2(0, -TopLerp * 2);
+                // Everything in the top strip moves up by twice its offset, so close to TopOffset
+                // 100 it sits nearly 200 units higher.
+                Vector2 Lerp = new Vector2(0, -TopOffset * 2);
 
                 //MAIN BAR DRAW
                 this.DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(0, -0.5f) + Lerp, new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4), GetColour(), fAlpha, 0, true);
@@ -318,17 +319,17 @@
                     else
                     {
                         //      PHOENIX AND COINS START
-                        this.DrawPhoenix(pointspritebatchtoplayer, SpriteSheet, localplayer, LerpValueForLocaitonXmultiplier, TopLerp, GameFont);
-
-                        // The coin sprite and its count are placed at strip X 80 and 87 and offset
-                        // by TopLerp, so in base-only mode they stay put.
-                        MenuStatusBar.DrawCoins(pointspritebatchtoplayer, SpriteSheet, localplayer, new Vector2(80 * LerpValueForLocaitonXmultiplier, 36) + new Vector2(0, -TopLerp * 2), GameFont, coin, new Vector2(87 * LerpValueForLocaitonXmultiplier, 18) + new Vector2(0, -TopLerp * 2), false);
+                        this.DrawPhoenix(pointspritebatchtoplayer, SpriteSheet, localplayer, LerpValueForLocaitonXmultiplier, TopOffset, GameFont);
+
+                        // The coin sprite and its count are placed at strip X 80 and 87 and move
+                        // with the rest of the top strip.
+                        MenuStatusBar.DrawCoins(pointspritebatchtoplayer, SpriteSheet, localplayer, new Vector2(80 * LerpValueForLocaitonXmultiplier, 36) + Lerp, GameFont, coin, new Vector2(87 * LerpValueForLocaitonXmultiplier, 18) + Lerp, false);
 
                             //  UNCUT DICE IN BAR ONLY IN BAR
                             DrawUncutDiceInStatisBar(pointspritebatchtoplayer, SpriteSheet);
                             // Shows the uncut dice total beside the icon, with its Y scaled by the
                             // screen ratio.
-                            TextFunctions.DrawTextWithDropShadow(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4, new Vector2(138 * LerpValueForLocaitonXmultiplier, 40 * Game1.ScreenRationReductionMultiplier.Y) + new Vector2(0, -TopLerp * 2), Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true, false, false);
+                            TextFunctions.DrawTextWithDropShadow(AllGameText.CaptureDice_X + Player.UncutDiceCount, 4, new Vector2(138 * LerpValueForLocaitonXmultiplier, 40 * Game1.ScreenRationReductionMultiplier.Y) + Lerp, Color.White, 0.7f, GameFont, pointspritebatchtoplayer, Game1.ScreenResolution, true, false, false);
                     }
 
 
@@ -341,32 +342,39 @@
                     }
                     else//not disabled
                     {
-                        CharacterSelectIcon.DrawStaminaLives(100, pointspritebatchtoplayer, SpriteSheet, new Vector2(715, 5) + new Vector2(0, Offset * -2),
+                        CharacterSelectIcon.DrawStaminaLives(100, pointspritebatchtoplayer, SpriteSheet, new Vector2(715, 5) + Lerp,
                                  localplayer, GameFont, this, 4, SelectedPlayerID, SelectedPlayerID, false);
                     }
                 }
 
                
-               //BOTTOM BAR
-                this.BaseOverlay.DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, new Vector2(0, 0) + this.BaseOverlay.vLocation + new Vector2(0, Offset * 2), new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4), GetColour(), fAlpha, 0, true);
+            }
+
+            //BOTTOM BAR
+            if (BaseOffset != 100)
+            {
+                // The bottom strip leaves downwards, by twice its own offset.
+                Vector2 BaseLerp = new Vector2(0, BaseOffset * 2);
+
+                this.BaseOverlay.DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, this.BaseOverlay.vLocation + BaseLerp, new Vector2(Game1.ReferenceScreenRes.X / DrawRect.Width, 4), GetColour(), fAlpha, 0, true);
 
                 if (!Game1.Platform_WebPlayer)
                 {
-                    // The sign-in button moves down with the bottom strip by twice Offset.
-                    this.kongbutton.DrawKongButton(pointspritebatchtoplayer, HUDSheet, new Vector2(0, Offset * 2));
-                }
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Draws the HUD-bar dice shifted up by twice Offset, together with the top strip.
+                    // The sign-in button moves down together with the bottom strip.
+                    this.kongbutton.DrawKongButton(pointspritebatchtoplayer, HUDSheet, BaseLerp);
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Draws the HUD-bar dice shifted up by twice TopOffset, together with the top strip.
         /// </summary>
         public void DrawUncutDiceInStatisBar(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSHeet)
         {
-            this.uncutDiceForHudBar.DrawUncutDice(pointspritebatchtoplayer, new Vector2(0, -this.Offset * 2), SpriteSHeet, false);
+            this.uncutDiceForHudBar.DrawUncutDice(pointspritebatchtoplayer, new Vector2(0, -this.TopOffset * 2), SpriteSHeet, false);
         }
 
 
@@ -469,15 +477,53 @@
 
         public Coins coin;
         public UncutDice uncutDice;
+        /// <summary>
+        /// While set, only the bottom strip follows TargetOffset and the top strip heads for 0.
+        /// </summary>
         public bool LerpBaseOnly;
-        private bool LerpTopOnlyDOESNOTWORK;
+        /// <summary>
+        /// While set, only the top strip follows TargetOffset and the bottom strip heads for 0.
+        /// </summary>
+        private bool LerpTopOnly;
 
         public float TargetOffset;
         /// <summary>
-        /// Offset starts at 100 and TargetOffset at 0, so a new bar begins hidden and slides in on
-        /// its first updates unless LerpStatusBarOffScreen(true) is called.
-        /// </summary>
-        public float Offset = 100;
+        /// Both strips start at 100 and TargetOffset at 0, so a new bar begins hidden and slides in
+        /// on its first updates unless LerpStatusBarOffScreen(true) is called.
+        /// </summary>
+        private float TopOffset = 100;
+        private float BaseOffset = 100;
+
+        /// <summary>
+        /// Progress of the slide towards TargetOffset. Reading gives the strip that the current mode
+        /// moves or, when both move, the one further from TargetOffset, so Offset only equals
+        /// TargetOffset once the slide is over. Writing places both strips at once.
+        /// </summary>
+        public float Offset
+        {
+            get
+            {
+                if (LerpTopOnly == true)
+                {
+                    return TopOffset;
+                }
+                if (LerpBaseOnly == true)
+                {
+                    return BaseOffset;
+                }
+
+                if (Math.Abs(TopOffset - TargetOffset) > Math.Abs(BaseOffset - TargetOffset))
+                {
+                    return TopOffset;
+                }
+                return BaseOffset;
+            }
+            set
+            {
+                TopOffset = value;
+                BaseOffset = value;
+            }
+        }
 
         private UncutDice uncutDiceForHudBar;
 
